The private helpers that read text, flag and number entries out of the dictionary do more work than they need. The text lookup queries the dictionary twice for every key it finds, and the flag and number helpers each repeat their fallback value on two separate paths. Simplify them so each fallback is stated once, with every result for present, missing, empty, null or malformed entries unchanged.

GetValue asks ContainsKey and then indexes the dictionary, so a key that exists is looked up twice. GetBoolValue and GetIntValue both take that string, return early if it is null or empty, then try to parse it, returning the parsed value on success and the fallback at the bottom. The fallback, false in one and -1 in the other, is therefore written twice in each method. Anyone changing it has to notice both places, and the branching hides how little is being decided. The flag helper even calls its Boolean local intVal, which suggests one method was copied from the other.

The early exit on empty input is redundant. Boolean.TryParse and int.TryParse both return false for null and for an empty string, without throwing, so those inputs already belong to the same failure path as unparseable text. That lets each method shrink to a single return expression. For the flag I return the parse result combined with the parsed value. For the number I need a conditional, because a failed int.TryParse leaves zero in its out argument, and returning that directly would turn -1 into 0. For the text lookup, TryGetValue is part of IDictionary and answers presence and value together.

I considered one generic helper taking a parser and a fallback, shared by the flag and number methods. It would need a delegate type matching TryParse with its out parameter, which is more machinery than two short methods justify. Keeping the three helpers with their present names and signatures also means nothing that calls them has to move.

The case that needs care is a key stored with a null value. Today GetValue returns null for it, not an empty string, and its comment says so. TryGetValue reports success there and hands back the null, so returning the value on success keeps that distinction; coalescing null to empty would not. The first line of that comment describes ContainsKey and has to be reworded. A null dictionary still fails with a NullReferenceException, as it does now. With an entry of "True", the flag helper now passes the empty check, parses and returns true; afterwards it parses and returns true directly. With an empty string for a number, the present code leaves at the first check with -1, while the new code lets the parse fail and returns -1. "42" gives 42 both ways.

A test should pin down the flag results for "true", "1", an empty string, a null value and a missing key, which are true followed by four times false. It should also check that a missing text key gives an empty string while a stored null stays null. The helpers are private, so these checks probably have to go through whatever public member fills the object. The number fallback deserves the same attention, since zero and -1 are easy to confuse there, but whether it can be reached from a public member still has to be checked.

@@ -72,14 +72,13 @@
 		}
 
 		/// <summary>
-		/// Checks ContainsKey before indexing so that a missing key yields an empty string rather
+		/// Looks the key up once through TryGetValue, so a missing key yields an empty string rather
 		/// than KeyNotFoundException. A key that is present with a null value still returns null.
 		/// </summary>
 		private static string GetValue(IDictionary<string, string> dict, string key)
 		{
-			if (!dict.ContainsKey(key))
-				return string.Empty;
-			return dict[key];
+			string val;
+			return dict.TryGetValue(key, out val) ? val : string.Empty;
 		}
 
 		/// <summary>
@@ -88,17 +87,8 @@
 		/// </summary>
 		private static Boolean GetBoolValue(IDictionary<string, string> dict, string key)
 		{
-			var val = GetValue(dict, key);
-			if (String.IsNullOrEmpty(val))
-			{
-				return false;
-			}
-			Boolean intVal;
-			if (Boolean.TryParse(val, out intVal))
-			{
-				return intVal;
-			}
-			return false;
+			Boolean boolVal;
+			return Boolean.TryParse(GetValue(dict, key), out boolVal) && boolVal;
 		}
 
 		/// <summary>
@@ -107,15 +97,8 @@
 		/// </summary>
 		private static int GetIntValue(IDictionary<string, string> dict, string key)
 		{
-			var val = GetValue(dict, key);
-			if (String.IsNullOrEmpty(val))
-				return -1;
 			int intVal;
-			if (int.TryParse(val, out intVal))
-			{
-				return intVal;
-			}
-			return -1;
+			return int.TryParse(GetValue(dict, key), out intVal) ? intVal : -1;
 		}
 	}
 }
